String arrays can only be changed one string at a time. Appending several stops at the first refusal and leaves a partial batch behind; loading empties the array before it knows whether the text parses, and reports success even if a string could not be stored.

Make it possible to insert, swap out and remove a run of strings in one call, and to append or insert another string array directly. Adding several strings, including by loading, must be all or nothing: if the source fails or a string is refused, the array keeps its earlier contents, and refusal returns false.

The array offers append, replace, insert and remove for one string at a time, and the only multi-string members that add to it are AppendRange and Load. A caller who wants to put three strings in the middle, or swap two strings for five, has to write the loop and decide what to do when the third step fails. The members that do handle several strings today, AppendRange and Load, answer that question badly, so I want to settle it once in the class.

AppendRange calls Append for each value and returns false at the first refusal. Its own comment says that the strings appended before that stay. Take an array holding "a" and a batch "b", "c", "d" in which "c" is refused: the caller gets false and an array of "a", "b". Nothing tells it how many strings went in, so it can neither retry nor undo without having saved the count itself.

Load is worse. It calls RemoveAll first and parses afterwards, so an array holding "x", "y" that is given text which does not parse returns false and ends up empty. When the parse succeeds, the result of each Append is dropped, and Load returns true even if a string was not stored. A caller that checks the result is told that all is well with a string missing.

The root of both is the same: the array is changed before the outcome is known, and nothing takes the change back. So I build the run operations on one rule, which is to add first, undo the additions if anything goes wrong, and give up old strings only after the new ones are in.

The centre is InsertRange, which walks the source, adds each string at the next position and counts how far it got. If a string is refused, or if the source or an allocation throws midway, a finally block removes exactly the strings that went in. I prefer that to copying the source to a list up front, because a copy protects only against a throwing source and not against a refused string, so the undo would be needed anyway. An exception still reaches the caller, and a null source still fails at the foreach as it does in AppendRange now.

The end of the array needs care. The indexed string array built on this class sends an insert at Count to Append by itself, which suggests that the inner Insert probably does not accept that position. InsertRange therefore uses Append whenever the next position equals Count and Insert otherwise. When the start is inside the array, the next position never catches up with Count, because each insertion moves both by one. A start beyond Count returns false before anything is read from the source.

With that in place AppendRange is just InsertRange at Count. The order of the strings and the true result for a good batch stay the same. In the example above the caller now gets false and an array of just "a". That is a visible difference for anyone who ignores the result, since such a caller used to keep the first part of the batch. I think losing the fragment is right, because a truncated list of formulas or fields that looks complete is harder to notice than an absent one.

RemoveRange checks the whole run first and returns false if it does not fit, so a bad request removes nothing. If the run is the entire array it uses RemoveAll. Otherwise it goes from the last position down to the first, which keeps the remaining positions valid and avoids shifting strings that are about to go. Should the inner array refuse a removal at a valid position, the method returns false with part of the run gone. I cannot offer a true undo there without allocating again, and the range check makes that case unlikely.

The range check sits in one small private member, because both removal and replacement need it and the obvious form is wrong for unsigned numbers. With four strings, position 3 and a count of 4294967295, adding the two wraps round to 2 and would pass a comparison with 4. Comparing the count with Count minus the position gives 4294967295 against 1 and fails as it should. The position is compared first, so the subtraction cannot wrap either.

For ReplaceRange I considered overwriting strings in place through Replace. That works only when both runs have the same length, and undoing it means storing the old strings again, which can itself fail. Inserting the new strings directly behind the old run and then removing the old run avoids both. Replacing two strings at position 1 of "a", "b", "c", "d" with "p" passes through "a", "b", "c", "p", "d" and ends as "a", "p", "d". If "p" is refused, the old run has not been touched.

Load follows the same order. It parses into the temporary list first and returns false there without touching the array, so "x", "y" survive unreadable text. Then it appends the loaded strings behind the old ones, still disposing every TString whether or not its append succeeds. If all are stored, the old strings at the front go; if not, the new tail goes and the result is false. An empty list still leaves an empty array, since removing the full old run ends in RemoveAll. The text that Load reads and Save writes stays as it is.

This has a cost. While loading into an array that already has content, old and new handles exist together for a moment, and taking the old ones from the front shifts the new ones once per removed string. For a fresh array neither applies, because no old strings exist. Inserting a long run near the front of a large array is also a shift per string, the same as a caller's own loop. I accept both in exchange for a predictable result. It still has to be checked that no caller of Load relies on a failed parse to empty the array.

Appending or inserting another string array deserves its own overload. The class enumerates TStringParam rather than string, so it does not fit the present parameter types, and the forward curves screen turns its source into plain strings before the call. The overloads take the source's string list first, which gives a snapshot, so appending an array to itself doubles it instead of chasing its own end. Existing calls with string arrays and lists bind as before.

Tests should pin down a source that throws after two strings, for both append and insert, and confirm that the earlier contents and order remain. They should cover insertion at position 0, in the middle, at Count and one past it, and removal of nothing, of everything and of a run one too long. For replacement I want shorter, longer and empty new runs. For loading, malformed text over existing content must return false and leave the content, and valid text must replace it fully. An array that has been cleared needs an append case too, because AppendRange now reads Count first, which should be zero there.

@@ -4,6 +4,8 @@
  * argument into a handle, taken from a TString or allocated as a new flat string, then passes it
  * to the inner array and returns that array's boolean result. Searches and list export go through
  * the base proxy's read-only view, while Save and Load map the array to and from a text list.
+ * The range members work on runs of strings through the single-string ones; when a string cannot
+ * be added, they take back those already added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 			get { return myInner.Count; }
 		}
 
+		/// <summary>
+		/// True if count strings exist from pos on. Written without pos + count, which could wrap.
+		/// </summary>
+		private bool HasRange(uint pos, uint count)
+		{
+			return pos <= Count && count <= Count - pos;
+		}
+
 		public bool Append(TString value)
 		{
 			return myInner.Append(value.GetHandle(true));
@@ -57,6 +67,21 @@
 			return myInner.Replace(replacePos, FlatHandle.AllocString(s));
 		}
 
+		/// <summary>
+		/// Swaps the count strings from replacePos on for the given ones, which may be more or fewer.
+		/// The new strings go in behind the old run, which is removed only once all of them are
+		/// stored. Returns false if the run is out of range or a new string cannot be added; the
+		/// array then keeps its earlier contents.
+		/// </summary>
+		public bool ReplaceRange(uint replacePos, uint count, IEnumerable<string> valueList)
+		{
+			if (!HasRange(replacePos, count))
+				return false;
+			if (!InsertRange(replacePos + count, valueList))
+				return false;
+			return RemoveRange(replacePos, count);
+		}
+
 		public bool Insert(uint insertPos, TString s)
 		{
 			return myInner.Insert(insertPos, s.GetHandle(true));
@@ -70,6 +95,44 @@
 			return myInner.Insert(insertPos, FlatHandle.AllocString(s));
 		}
 
+		/// <summary>
+		/// Inserts all the strings from insertPos on, or none: if one of them cannot be added or the
+		/// source throws, those already inserted are removed again. insertPos may equal Count.
+		/// </summary>
+		public bool InsertRange(uint insertPos, IEnumerable<string> valueList)
+		{
+			if (insertPos > Count)
+				return false;
+			uint pos = insertPos;
+			bool complete = false;
+			try
+			{
+				foreach (var v in valueList)
+				{
+					// Behind the last string there is nothing to insert before, so append there.
+					bool added = (pos == Count) ? Append(v) : Insert(pos, v);
+					if (!added)
+						return false;
+					pos++;
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+					RemoveRange(insertPos, pos - insertPos);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works on a copy of the strings in values, so an array can be inserted into itself.
+		/// </summary>
+		public bool InsertRange(uint insertPos, TStringArray values)
+		{
+			return InsertRange(insertPos, values.GetStringList());
+		}
+
 		public bool RemoveAt(uint removePos)
 		{
 			return myInner.Remove(removePos);
@@ -79,6 +142,28 @@
 		{
 			myInner.RemoveAll();
 		}
+
+		/// <summary>
+		/// Removes count strings from removePos on. Returns false and removes nothing if the array
+		/// does not hold that many there.
+		/// </summary>
+		public bool RemoveRange(uint removePos, uint count)
+		{
+			if (!HasRange(removePos, count))
+				return false;
+			if (count == Count)
+			{
+				RemoveAll();
+				return true;
+			}
+			// Back to front, so the positions still to be removed do not move.
+			for (uint i = removePos + count; i > removePos; i--)
+			{
+				if (!RemoveAt(i - 1))
+					return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Clear goes through the base Release, whereas RemoveAll empties the inner array in place.
 		/// </summary>
@@ -88,17 +173,17 @@
 		}
 
 		/// <summary>
-		/// Stops at the first Append that fails and returns false; strings appended before it stay
-		/// in the array.
+		/// Appends all the strings or none: at the first Append that fails, the strings appended
+		/// before it are removed again and the result is false.
 		/// </summary>
 		public bool AppendRange(IEnumerable<string> valueList)
 		{
-			foreach (var v in valueList)
-			{
-				if (!Append(v))
-					return false;
-			}
-			return true;
+			return InsertRange(Count, valueList);
+		}
+
+		public bool AppendRange(TStringArray values)
+		{
+			return InsertRange(Count, values);
 		}
 
 		public bool AppendRange(params string[] values)
@@ -155,21 +240,28 @@
 		}
 
 		/// <summary>
-		/// Existing items are removed before parsing, so a failed parse returns false and leaves
-		/// the array empty. Each loaded TString is disposed right after its handle is appended.
+		/// Existing items are removed only after the whole list is parsed and stored behind them, so
+		/// a failed parse or append returns false and leaves the earlier contents. Each loaded
+		/// TString is disposed in the loop, whether or not its handle could be appended.
 		/// </summary>
 		public override bool Load(StrReader rd)
 		{
-			RemoveAll();
 			List<TString> stringList = new List<TString>();
 			if (!StrLoadSave.TList<TString>.LoadNewItems(rd, stringList))
 				return false;
+			uint oldCount = Count;
+			bool complete = true;
 			foreach(var s in stringList)
 			{
-				Append(s);
+				complete = complete && Append(s);
 				s.Dispose();
 			}
-			return true;
+			if (!complete)
+			{
+				RemoveRange(oldCount, Count - oldCount);
+				return false;
+			}
+			return RemoveRange(0, oldCount);
 		}
 
 		//IEnumerable interface
